The level-flow tests can only seat two players. The class array that `Level1` builds holds two entries, and `Seat` indexes it by seat. The results screen has a third player line and a third and fourth crown, but no test can fill that third line or crown it. The crown cases also check only the crowns, never the score lines printed beside them. The tests should seat a third player, check that the third line shows that player's score, and check that the third crown follows the same top-score rule as the others.

`Level1` fills the static `classes` array with two entries, a "Gunner" built on `Overcharge` and a "Bomber" built on `PlayerGrenade`. `Seat` loops over its scores and calls `players.AddPlayer(i, classes[i])` for each one. A third score would therefore throw an index error, and the comments above both say so.

The results screen clearly expects more than two players. The tests already read `player3Text`, `crown3` and `crown4`. The only check on the third line is in `L1_LevelEnd`, where it is asserted to be empty because two seats are filled. The crown string in `L1_TimeIsPaddedAndTopScoresCrowned` also covers four crowns, but no case can set the third one.

The gap is in the test rig, not in the game. Nothing exercises the third line, so a fault that writes the third player's score to the wrong text field would pass every test. So would one that skips the third seat when it picks the top scorer, or one that uses a fixed two-player loop to deactivate players at the level end.

The smallest way to open this up is a third class in the array `Level1` builds. I only have two concrete class types to work with, so the third reuses `Overcharge` under its own name, "Scout". `Rig.PlayerClass<Overcharge>(...)` is already called that way for the Gunner, so nothing new is needed from the rig. Reusing a type is fine here. The tests care about seats and scores, not about what a class does when it fires.

Once the array holds three classes, `Seat` accepts up to three scores. Its summary and the comment on the array must now say three. In the lobby variant the tracker is built from the same array, so it sees the extra class too. The tests that seat one or two players do not touch the third entry, so their behaviour stays as it is.

Two small helpers keep the new checks readable. One is `Lines`, which returns the three player texts in seat order. The other is `Crowns`, which turns `crown1` to `crown4` into the same digit string the crown test already builds inline. The crown test switches to `Crowns`, so there is one definition of that encoding. `L1_LevelEnd` keeps its own explicit array of three texts, because that assertion already reads well.

The crown test gains two three-seat cases, each using the same rule the existing cases document. With scores (10, 30, 30) the top score is 30, shared by seats two and three, so the expected string is "0110". With (30, 10, 20) only seat one has the top score, so it is "1000". For (10, 30, 30) today's code throws in `Seat` before any assertion runs. With a third class, seat three is added with 30 points and the assertion compares against "0110".

The crown test also starts checking the score lines in every case. The expectation is built from the scores: for i from 0 to 2, "Player {i+1}: {score}" if that seat was filled and the empty string otherwise. For (20) this gives "Player 1: 20", "" and "". For (10, 30, 30) it gives "Player 1: 10", "Player 2: 30" and "Player 3: 30". For (0, 0) the expected first two lines are "Player 1: 0" and "Player 2: 0". That assumes a zero score is printed like any other number, which I think is the natural reading of the "Player n: score" format `L1_LevelEnd` already pins. Adding these checks only tightens the test; no existing assertion is dropped or loosened.

The crown test's timing does not change. Each case still runs one long frame at a time scale of 3250.51, then seats the players, then steps 105 frames. So the time text and crowns are read at the same point as before. The three-seat cases follow the same pattern.

A separate fact, `L1_ThirdSeatIsListedAndCrowned`, walks three seated players into the end at x = 0.5, as `L1_LevelEnd` does. Scores of 10, 20 and 30 make the third seat the single top scorer, so the expected crown string is "0010". That is the one case where only the third crown is lit, and it would catch a crown rule that only looks at the first two seats. The test asserts that all three players' `PlayerController`s are deactivated once `end.used` holds, which extends the check `L1_LevelEnd` makes on seat two. It also asserts the three lines read "Player 1: 10", "Player 2: 20" and "Player 3: 30".

For timing, the new fact reuses the frame counts `L1_LevelEnd` already relies on. The canvas should be active after 50 frames and the crowns set after a further 51, so the new assertions look at the same moments as the existing ones. I check lines and deactivation right after the walk, as `L1_LevelEnd` does, because the lines are written when the level ends and not when the canvas appears.

Some things remain to be confirmed by the run: that the tracker accepts a third seat, and that three bodies spawned near the origin all fit on the ground. The ground is a 60-unit box and `L4_LevelEndTriggers` already has two players walking side by side through a narrow trigger, so I expect no trouble. Other facts are unaffected: `L2_Loading`, `L10_Underwater`, `L4_LevelEndTriggers` and the lobby test seat at most two players and never read `classes[2]`.

@@ -41,8 +41,10 @@
         // Assigned only when the Level1 builder runs. The method therefore steps two frames before
         // returning it, so the builder has run before end is handed back.
         LoadingVolume end = null;
-        // Two player classes; Seat indexes this array by seat, so it accepts at most two scores.
-        classes = new[] { Rig.Class(Rig.PlayerClass<Overcharge>("Gunner")), Rig.Class(Rig.PlayerClass<PlayerGrenade>("Bomber")) };
+        // Three player classes, one per line of the results screen; Seat indexes this array by
+        // seat, so it accepts at most three scores. The third reuses Overcharge under its own name.
+        classes = new[] { Rig.Class(Rig.PlayerClass<Overcharge>("Gunner")), Rig.Class(Rig.PlayerClass<PlayerGrenade>("Bomber")),
+            Rig.Class(Rig.PlayerClass<Overcharge>("Scout")) };
         if (lobby) EngineHost.Build(() => players = Rig.Tracker(classes));
         EngineHost.RegisterScene("Level1", () =>
         {
@@ -67,7 +69,7 @@
 
     /// <summary>
     /// Adds seat i with classes[i], then gives that player scores[i] points. Seat(0) seats one
-    /// player with no score; three or more scores would index past classes.
+    /// player with no score; four or more scores would index past classes.
     /// </summary>
     static void Seat(params int[] scores)
     {
@@ -92,6 +94,18 @@
     }
 
     static resultsScreen Results(LoadingVolume end) => end.GetComponentInChildren<resultsScreen>();
+
+    /// <summary>
+    /// The three player lines of the results screen, in seat order.
+    /// </summary>
+    static string[] Lines(resultsScreen results) => new[] { results.player1Text.text, results.player2Text.text, results.player3Text.text };
+
+    /// <summary>
+    /// crown1 to crown4 as digits, 1 for an active crown and 0 otherwise, so "0110" crowns seats
+    /// two and three.
+    /// </summary>
+    static string Crowns(resultsScreen results) =>
+        string.Concat(new[] { results.crown1, results.crown2, results.crown3, results.crown4 }.Select(c => c.activeSelf ? 1 : 0));
 
     [Fact]
     public void L1_LevelEnd()
@@ -123,8 +137,10 @@
     {
         // Each case pairs seat scores with the expected state of crown1 to crown4 as digits. For
         // example, (10, 30) gives "0100": only the top scorer is crowned, ties are all crowned,
-        // and all-zero scores crown nobody.
-        foreach (var (scores, crowned) in new[] { (new[] { 30, 30 }, "1100"), (new[] { 10, 30 }, "0100"), (new[] { 20 }, "1000"), (new[] { 0, 0 }, "0000") })
+        // and all-zero scores crown nobody. The three-seat cases show that the third crown follows
+        // the same rule: (10, 30, 30) crowns the tied seats two and three.
+        foreach (var (scores, crowned) in new[] { (new[] { 30, 30 }, "1100"), (new[] { 10, 30 }, "0100"), (new[] { 20 }, "1000"), (new[] { 0, 0 }, "0000"),
+            (new[] { 10, 30, 30 }, "0110"), (new[] { 30, 10, 20 }, "1000") })
         {
             EngineHost.Reset();
             var results = Results(Level1(true, -2));
@@ -137,8 +153,28 @@
             // 65.03 s is shown as "1:05.030": seconds padded to two digits and milliseconds to
             // three.
             Assert.Equal("Time: 1:05.030", results.currentTimeText.text);
-            Assert.Equal(crowned, string.Concat(new[] { results.crown1, results.crown2, results.crown3, results.crown4 }.Select(c => c.activeSelf ? 1 : 0)));
+            Assert.Equal(crowned, Crowns(results));
+            // Each seated player has a line with their score; seats left empty keep an empty line.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < scores.Length ? $"Player {i + 1}: {scores[i]}" : ""), Lines(results));
         }
+    }
+
+    [Fact]
+    public void L1_ThirdSeatIsListedAndCrowned()
+    {
+        var end = Level1(true, 0.5f);
+        var results = Results(end);
+        // The third seat has the single top score, so only the third crown should light.
+        Seat(10, 20, 30);
+        Walk(KeyCode.D, () => end.used);
+        // Every seated player is deactivated when the level ends, the third included.
+        Assert.All(Enumerable.Range(0, 3), i => Assert.True(players.GetPlayerByIndex(i).GetComponentInChildren<PlayerController>().deactivated));
+        Assert.Equal(new[] { "Player 1: 10", "Player 2: 20", "Player 3: 30" }, Lines(results));
+        // Same timing as L1_LevelEnd: the canvas within 50 frames, the crowns within a further 51.
+        EngineHost.Steps(50);
+        Assert.True(results.canvas.activeSelf);
+        EngineHost.Steps(51);
+        Assert.Equal("0010", Crowns(results));
     }
 
     [Fact]
